The representations host repeats the same small steps in almost every method. The "find the document and treat it as a design document" lookup is written out seven times. The "find the element and cast it to a representation" lookup appears four times. The two creating methods each hand-write the same block that journals the returned id. Any change to one of these conventions has to be made in every copy, and the copies can drift apart. I want each convention expressed once. Every public method must return, journal and throw exactly as it does today.

Every public method in this host begins by turning an id into an entity, and each does it by hand. The seven methods that take a DocumentId each contain the line DocumentsHost.FindDocument(inDocumentId) as DesignDocument under a "Get document" comment. The four methods that take a representation ElementId each contain (RepresentationEntity)ElementsHost.FindElement(inElementId) under a "Get representation" comment. CreateSimplifiedRepresentation and CreateRepresentation end the same way: they build an ElementId into a local, test Journaling.IsOn, write it with Journaling.WriteArgument(null, ...), and return the local.

Nothing here is wrong today. The cost is that the rules live in eleven places plus two. Design documents are looked up with a soft 'as' conversion. Representations are looked up with a hard cast. A creation result is journaled with a null name after the call record. A maintainer who wants to change one of these rules, for example to tighten the document conversion, has to find every copy. Missing one would make a single method behave differently from its siblings with no visible reason.

I want three private static helpers at the bottom of the class. FindDesignDocument wraps the 'as' lookup. FindRepresentation wraps the cast lookup. WriteJournalResult journals a creation result and returns it. They are private, so the IRepresentations surface stays the same. The class is registered through MakeHosts with typeof(HostRepresentations) and typeof(IRepresentations), which probably works from the interface, so private members change nothing there. The class already suppresses CA1822, but these helpers touch no instance state, so declaring them static is honest.

I am deliberately keeping the "as" in FindDesignDocument rather than switching to a cast. Changing it would alter which exception a caller sees. Today an id that resolves to a document that is not a DesignDocument gives null, and the method then fails with NullReferenceException on its first member access. For GetDetailedRepresentation that access is DetailedRepresentationEntity; for GetRepresentations it is RepresentationsFolderEntity. With the helper, the getter reads FindDesignDocument(inDocumentId).DetailedRepresentationEntity, which is still a member access on null and still a NullReferenceException. Tightening that is a separate decision, and the helper is now the single place to make it.

FindRepresentation keeps the direct cast for the same reason. An id that resolves to a non-representation element still throws InvalidCastException, now from inside the helper. The comment in SetCurrentRepresentation says "the direct cast above throws InvalidCastException". That would become false once the cast moves, so I reword it to say FindRepresentation throws it. I leave the rest of that comment as it is. The class carries the exception-mapping attribute with Notify behaviour, and the exception type is what matters to it, not the frame it comes from.

I considered a more ambitious helper for the four document getters. It would take the DocumentId and a Func selecting the property, then call MakeElementId on the result. That would require a new System import. It would also route each property through a common delegate return type, which could change which MakeElementId overload is picked if the property types differ. A plain one-line call, ElementsHost.MakeElementId(FindDesignDocument(inDocumentId).XxxRepresentationEntity), already removes the duplicated lookup. It keeps the property's static type exactly as it is, so overload resolution stays the same. Each getter keeps its existing explanatory comment, and only the "Get document" comment and the temporary local go.

I also considered folding the journaling prologue of the modifying methods into a helper. That prologue is the WriteCall plus named WriteArgument calls. The arguments differ in number and in static type: DocumentId in some methods, ElementId in others, and two ids in the constituent methods. A general helper would need object parameters, and that could quietly change which WriteArgument overload runs. Journaled output is something saved data may rest on, so I leave the prologues untouched.

The result-journaling helper has no such risk. Both creating methods pass an ElementId, and WriteJournalResult takes an ElementId. Journaling.WriteArgument(null, inResultId) therefore binds to the same overload the locals did. The helper tests Journaling.IsOn inside, so nothing is written when journaling is off, exactly as before, and the id is returned either way.

Ordering is the main thing to preserve in the creating methods. In CreateRepresentation the entity is constructed, added to RepresentationsFolderEntity, and only then turned into an id. That id must be produced before it is journaled. In the new form, return WriteJournalResult(ElementsHost.MakeElementId(z_Entity)) evaluates MakeElementId first, then journals, then returns. That still comes after AddEntity, so the old comment "the id is made only after the entity has been added to the folder" remains true. I merge it with the "records the new id as the call's result" comment. CreateSimplifiedRepresentation becomes the same shape around FindOrCreateSimplifiedRepresentation. The opening comment there, "the result is appended after creation", still holds.

Here is one worked example. With journaling on, CreateRepresentation with a DocumentId d first writes the call record for Representations.CreateRepresentation. It then writes the argument "inDocumentId" with d and calls ApplicationHost.CheckModifying. Next it creates a UserRepresentationEntity with d's document and 0, adds it to the folder, and makes its id e. Finally it writes an argument with a null name and value e, and returns e. The new lines produce that same sequence of journal writes, in the same order, and return e. With journaling off, no writes happen before or after, and e is returned.

A second example is the refusal path. If CheckModifying throws in AddRepresentationConstituent, the call record and both named arguments have already been written. Neither id has been resolved, because FindRepresentation is only reached after the check. That matches today, where the cast sits after the check. The same holds for SetCurrentRepresentation and RemoveRepresentationConstituent, whose lookups stay below CheckModifying.

The constituent methods only change their representation lookup. AddRepresentationConstituent still resolves the constituent id with (Entity)ElementsHost.FindElement and passes it to the entity's own method. RemoveRepresentationConstituent still searches by source and deletes only a found wrapper, silently ignoring a miss. GetRepresentationConstituents still walks DeepRepresentationConstituents and returns the ids of each constituent's Source. I leave the Entity casts on constituent ids alone. They are a different rule, a cast to the base entity type rather than to a representation, and folding them into FindRepresentation would be wrong.

The header comment describes resolving ids through DocumentsHost and ElementsHost, journaling before CheckModifying, and journaling the returned id in the two creating methods. All of that stays true, since the helpers still call exactly those hosts. The getters still neither journal nor check for modification.

A test should pin down the observable contract rather than the helpers. Each getter should return the same ids for a document with current, detailed, design and simplified representations. A DocumentId resolving to a non-design document should still raise NullReferenceException from each getter. An ElementId resolving to a non-representation element should still raise InvalidCastException from SetCurrentRepresentation and the three constituent methods. With journaling on, both creating methods should produce their call record, the named argument, and then a null-named argument equal to the returned id, and with journaling off nothing should be recorded.

@@ -36,8 +36,7 @@
             // rather than null.
             List<ElementId> z_Result = new List<ElementId>();
 
-            // Get document
-            DesignDocument z_Document = DocumentsHost.FindDocument(inDocumentId) as DesignDocument;
+            DesignDocument z_Document = FindDesignDocument(inDocumentId);
 
             // The folder can hold other entity kinds, so each entity is type-tested and ids are
             // added in the folder's own enumeration order.
@@ -55,12 +54,9 @@
         /// </summary>
         public ElementId GetCurrentRepresentation(DocumentId inDocumentId)
         {
-            // Get document
-            DesignDocument z_Document = DocumentsHost.FindDocument(inDocumentId) as DesignDocument;
-
             // Reads the document's current-representation property directly;
             // SetCurrentRepresentation changes state through the entity's IsCurrent flag instead.
-            return ElementsHost.MakeElementId(z_Document.CurrentRepresentationEntity);
+            return ElementsHost.MakeElementId(FindDesignDocument(inDocumentId).CurrentRepresentationEntity);
         }
 
         /// <summary>
@@ -80,9 +76,8 @@
             // entity untouched.
             ApplicationHost.CheckModifying();
 
-            // Get representation
-            RepresentationEntity z_Entity = (RepresentationEntity)ElementsHost.FindElement(inElementId);
-            // The direct cast above throws InvalidCastException when the id resolves to a
+            RepresentationEntity z_Entity = FindRepresentation(inElementId);
+            // FindRepresentation throws InvalidCastException when the id resolves to a
             // non-representation element. This method sets only the chosen entity's flag and does
             // nothing itself to other representations.
             z_Entity.IsCurrent = true;
@@ -93,11 +88,8 @@
         /// </summary>
         public ElementId GetDetailedRepresentation(DocumentId inDocumentId)
         {
-            // Get document
-            DesignDocument z_Document = DocumentsHost.FindDocument(inDocumentId) as DesignDocument;
-
             // Same lookup pattern as the other getters; only the document property differs.
-            return ElementsHost.MakeElementId(z_Document.DetailedRepresentationEntity);
+            return ElementsHost.MakeElementId(FindDesignDocument(inDocumentId).DetailedRepresentationEntity);
         }
 
         /// <summary>
@@ -105,11 +97,8 @@
         /// </summary>
         public ElementId GetDesignRepresentation(DocumentId inDocumentId)
         {
-            // Get document
-            DesignDocument z_Document = DocumentsHost.FindDocument(inDocumentId) as DesignDocument;
-
             // Neither journaled nor checked for modification, since nothing is changed.
-            return ElementsHost.MakeElementId(z_Document.DesignRepresentationEntity);
+            return ElementsHost.MakeElementId(FindDesignDocument(inDocumentId).DesignRepresentationEntity);
         }
 
         /// <summary>
@@ -117,12 +106,9 @@
         /// </summary>
         public ElementId GetSimplifiedRepresentation(DocumentId inDocumentId)
         {
-            // Get document
-            DesignDocument z_Document = DocumentsHost.FindDocument(inDocumentId) as DesignDocument;
-
             // Reads the existing simplified representation, whereas CreateSimplifiedRepresentation
             // goes through FindOrCreateSimplifiedRepresentation.
-            return ElementsHost.MakeElementId(z_Document.SimplifiedRepresentationEntity);
+            return ElementsHost.MakeElementId(FindDesignDocument(inDocumentId).SimplifiedRepresentationEntity);
         }
 
         /// <summary>
@@ -140,19 +126,11 @@
             // Checked before the document is touched, so a refusal creates nothing.
             ApplicationHost.CheckModifying();
 
-            // Get document
-            DesignDocument z_Document = DocumentsHost.FindDocument(inDocumentId) as DesignDocument;
-
-            // Create the representation
-            ElementId z_SimplifiedRepresentationId = ElementsHost.MakeElementId(z_Document.FindOrCreateSimplifiedRepresentation());
-
-            // The returned id is journaled with a null argument name, after the call record
-            // written above.
-            if (Journaling.IsOn)
-                Journaling.WriteArgument(null, z_SimplifiedRepresentationId);
-
-            // The id refers to whatever entity FindOrCreateSimplifiedRepresentation handed back.
-            return z_SimplifiedRepresentationId;
+            DesignDocument z_Document = FindDesignDocument(inDocumentId);
+
+            // Create the representation; the id refers to whatever entity
+            // FindOrCreateSimplifiedRepresentation handed back and is journaled as the result.
+            return WriteJournalResult(ElementsHost.MakeElementId(z_Document.FindOrCreateSimplifiedRepresentation()));
         }
 
         /// <summary>
@@ -171,22 +149,17 @@
             // Must precede construction of the new entity.
             ApplicationHost.CheckModifying();
 
-            // Get document
-            DesignDocument z_Document = DocumentsHost.FindDocument(inDocumentId) as DesignDocument;
+            DesignDocument z_Document = FindDesignDocument(inDocumentId);
 
             // Create the representation
             UserRepresentationEntity z_Entity = new UserRepresentationEntity(z_Document, 0);
             // Adding the entity to the representations folder places it in the collection that
             // GetRepresentations scans.
             z_Document.RepresentationsFolderEntity.AddEntity(z_Entity);
-            // The id is made only after the entity has been added to the folder.
-            ElementId z_ElementId = ElementsHost.MakeElementId(z_Entity);
-
-            // Records the new id as the call's result.
-            if (Journaling.IsOn)
-                Journaling.WriteArgument(null, z_ElementId);
-
-            return z_ElementId;
+
+            // The id is made only after the entity has been added to the folder, and is recorded
+            // as the call's result.
+            return WriteJournalResult(ElementsHost.MakeElementId(z_Entity));
         }
 
         /// <summary>
@@ -194,8 +167,7 @@
         /// </summary>
         public List<ElementId> GetRepresentationConstituents(ElementId inElementId)
         {
-            // Get representation
-            RepresentationEntity z_Entity = (RepresentationEntity)ElementsHost.FindElement(inElementId);
+            RepresentationEntity z_Entity = FindRepresentation(inElementId);
 
             // Filled in the order DeepRepresentationConstituents yields.
             List<ElementId> z_Result = new List<ElementId>();
@@ -226,8 +198,7 @@
             // Checked before either id is resolved or anything is added.
             ApplicationHost.CheckModifying();
 
-            // Get representation
-            RepresentationEntity z_Entity = (RepresentationEntity)ElementsHost.FindElement(inElementId);
+            RepresentationEntity z_Entity = FindRepresentation(inElementId);
             // The constituent id is resolved and cast to Entity, and the representation entity's
             // own method does the adding.
             z_Entity.AddRepresentationConstituent((Entity)ElementsHost.FindElement(inConstituentId));
@@ -250,8 +221,7 @@
             // Checked before the search, so a refused modification deletes nothing.
             ApplicationHost.CheckModifying();
 
-            // Get representation
-            RepresentationEntity z_Entity = (RepresentationEntity)ElementsHost.FindElement(inElementId);
+            RepresentationEntity z_Entity = FindRepresentation(inElementId);
             // Searches by the source entity and gets back the wrapping constituent entity, or null
             // when it is not part of this representation.
             RepresentationConstituentEntity z_Constituent = z_Entity.SearchRepresentationConstituent((Entity)ElementsHost.FindElement(inConstituentId));
@@ -260,5 +230,38 @@
             if (z_Constituent != null)
                 Element.Delete(z_Constituent);
         }
+
+        /// <summary>
+        /// Finds the <see cref="DesignDocument"/> behind a document id.
+        /// </summary>
+        private static DesignDocument FindDesignDocument(DocumentId inDocumentId)
+        {
+            // A soft conversion: a document of another kind yields null, and the caller fails on
+            // its first member access.
+            return DocumentsHost.FindDocument(inDocumentId) as DesignDocument;
+        }
+
+        /// <summary>
+        /// Finds the representation entity behind an element id.
+        /// </summary>
+        private static RepresentationEntity FindRepresentation(ElementId inElementId)
+        {
+            // A direct cast: an id that resolves to a non-representation element throws
+            // InvalidCastException.
+            return (RepresentationEntity)ElementsHost.FindElement(inElementId);
+        }
+
+        /// <summary>
+        /// Journals the id returned by a creating method and hands it back.
+        /// </summary>
+        private static ElementId WriteJournalResult(ElementId inResultId)
+        {
+            // The result is journaled with a null argument name, after the call record the
+            // creating method wrote on entry.
+            if (Journaling.IsOn)
+                Journaling.WriteArgument(null, inResultId);
+
+            return inResultId;
+        }
     }
 }
